Checking whether an achievement is complete always evaluates every one of its triggers, even after one has already failed and the answer is settled. This check likely runs often for each achievement that is not yet completed, so it should stop as soon as the outcome is known.

HasCompletedAllTriggers walks the whole theTriggers array, counts how many Compare calls return true, and only at the end checks whether that count equals theTriggers.Length. The doc comment even says that every trigger is evaluated. The only result it can give is "all hold" or "not all hold", so once a single trigger fails, the remaining Compare calls cannot change it. The Achievement class calls it as `!IsCompleted && Info.HasCompletedAllTriggers(Group)`, so it probably runs for every open achievement whenever goal values are rechecked. That makes it the hot path, and most of those calls end in false.

The fix is to return false at the first trigger whose Compare fails and return true after the loop. I use an indexed for loop over the array rather than a LINQ All call, to avoid a delegate allocation and a new import on a path called this often. Keeping the counter and only adding a break would also work, but the counter becomes pointless once the loop can exit early.

This is only safe if AchievementTrigger.Compare is a pure comparison against the group's values with no side effects. That is probably true, given its name and how it is used, but it still has to be checked. The empty-list case stays the same: with no triggers the loop never runs and the method returns true, just as 0 == 0 did before. Two comments now become false and need mending: the method's summary, which promises every trigger is evaluated, and the class header, which says the method evaluates every trigger. A test should check that an empty list gives true, that all-passing gives true, and that a failing first trigger gives false without the later triggers being called.

For example, take triggers that give fail, pass, pass. Today that is three Compare calls, success ends at 2, and 2 != 3 gives false. After the fix it is one Compare call and false. When all three pass, both versions make three calls and return true.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed definition of an achievement: its id, reward, category and the triggers that
  * must all hold. The category picks the localized description text and which trigger thresholds
- * fill it in. HasCompletedAllTriggers evaluates every trigger against a group's goal values.
+ * fill it in. HasCompletedAllTriggers checks the triggers against a group's goal values and stops
+ * at the first one that does not hold.
  */
 using UnityEngine;
 
@@ -61,14 +62,13 @@
     }
 
     /// <summary>
-    /// Counts the passing triggers and compares that with the total, so every trigger is evaluated,
-    /// and an empty trigger list counts as completed.
+    /// Returns false at the first trigger that does not hold, so the remaining triggers are not
+    /// evaluated once the result is known. An empty trigger list counts as completed.
     /// </summary>
     public bool HasCompletedAllTriggers(AchievementGroup aGroup) {
-        int success = 0;
-        foreach (AchievementTrigger trigger in theTriggers) {
-            if (trigger.Compare(aGroup)) success++;
+        for (int i = 0; i < theTriggers.Length; i++) {
+            if (!theTriggers[i].Compare(aGroup)) return false;
         }
-        return (success == theTriggers.Length);
+        return true;
     }
 }
